The filter token list in the property grid can only be opened by hitting the small ellipsis button in its cell. The cell text is read-only, so double-clicking it or using the keyboard does nothing. Once the cell is active, a double-click or a plain F4 should open the same dialog with the same outcome as the button; Alt+F4 must keep its usual meaning. A list confirmed in the dialog must also reach the cell when the host is not a VGridControl; today it is lost with only a logged error. The dialog opened from a cell should always be released, even on failure.

The cell editor is a RepositoryItemButtonEdit with its text editing disabled and one ellipsis button, and the only user action it listens to is ButtonClick. Everything else a user would naturally try on a read-only cell has no handler here. Since the text cannot be typed into, a double-click on it has no competing meaning, and a function key does not either. The need is therefore simple: more ways into the dialog, all ending in the same result.

What stands in the way is that the whole dialog sequence lives inside ButtonPressed. It takes the list from the sender, creates the form, restores its position, shows it, routes an OK result through GetEditValue, writes the position back and disposes the form. If I subscribed further events and gave each a copy of that body, there would be three sequences to keep in step. I prefer to move the sequence into one private method, EditCellValue, that takes the cell editor, and to let each handler do nothing but decide whether to call it.

I could instead point the new handlers at ButtonPressed and call it with a null event argument. That would work today because the body never reads its argument, but it makes the method lie about its signature and breaks as soon as somebody looks at which button was pressed. A separate method with a BaseEdit parameter says what is really required.

For the events I use DoubleClick and KeyDown on the repository item, next to the ButtonClick subscription that is already there. The sender should be the in-place editor, just as it is for ButtonClick, so the same cast to BaseEdit applies. I do not hook the grid itself: the descriptor would then have to find out which row was hit and detach from a control it does not own.

One limit follows from that choice. The events come from the active in-place editor, so a cell that has not been activated yet receives its first click through the grid. Depending on how the grid shows its editors, the first double-click on such a cell may only activate it. That is acceptable, and the promise is limited to an active cell.

The key is F4, which users know from drop-down editors. The comparison has to be made on KeyData and not on KeyCode. For a plain F4, KeyData is Keys.F4, the handler matches, marks the event as handled and opens the dialog. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which is not equal, so the handler returns without touching the event and the window can still be closed. With KeyCode both inputs would look the same and Alt+F4 would open the dialog. Under the present lines neither combination does anything in this class, because KeyDown has no subscriber.

Marking the event as handled before the dialog opens matters as well. ShowDialog blocks until the user is finished, and whatever acts on the key afterwards should already see that it has been consumed. For every other key the handler leaves Handled alone, so navigation in the grid is not affected.

A double-click on the ellipsis itself deserves a thought, since both ButtonClick and DoubleClick are now subscribed. The first click raises ButtonClick and enters the modal dialog before a second click can be processed by the cell, so I do not expect two dialogs in a row. I see no reason for a flag that guards against re-entry, but it is worth trying by hand once.

The second half of the work is where the confirmed value goes. GetEditValue casts the container to VGridControl and then reads ActiveEditor from the result straight away. Take a confirmed list in a container of another type: the cast gives null, reading ActiveEditor throws a NullReferenceException, the catch block logs it as an error and the list is gone, although the user pressed OK. Adding more ways to open the dialog would only give more ways to run into that.

The editor that opened the dialog is at hand in that method, so it is the right fallback. I test for the missing grid first and combine it with the existing condition: if there is no VGridControl, or if it has an active editor, the value is assigned to the sender. In the same example the list now lands in sender.EditValue, and the EditValueChanged handler that Initialize subscribes is there to post it. A VGridControl with an active editor takes the same branch as before, and one without an active editor still gets SetCellValue on the focused row and record.

While I am there I rename the local variable. It is called EditorContainer, exactly like the member it is cast from, and that hides the fact that it can be null when the member is not. Calling it Grid makes the new condition readable. The summary above the method describes the logged exception as the outcome for other containers, so it has to be rewritten, and so does the header comment, which mentions one button and two subscriptions.

The form also needs a safer end. At present Dispose is reached only if nothing throws between creating the form and that line. I put the work after creation into a try block and the release into finally, keeping the full collection after it as it is now. The position is still written after both OK and cancel and before the form is disposed, and it is still skipped if something throws earlier. The result is also still read while the form is alive, so nothing depends on what the form does to its list on disposal.

Dispose has to drop the two new subscriptions beside the old ones, under the same type check. Nothing changes for callers: the class is registered by type for EmailerComponent.FilterTokens, and neither its name nor its public members are touched. InvokeEditorForm, which the header describes as the path without the grid, stays out of this, because cell events and cell routing do not concern it.

A test should pin down four things: that a double-click and a plain F4 on an active cell each open the dialog once and store a confirmed list, that cancelling leaves the cell value alone, that Alt+F4 passes through with Handled still false, and that a confirmed list reaches the editor when the container is not a VGridControl. The existing routes in a VGridControl, with and without an active editor, belong next to them, because the condition that chooses between them is the one being widened.

@@ -1,10 +1,12 @@
 /*
- * Supplies a property-grid editor for a FilterTokenChannelList: a read-only cell with one ellipsis
- * button that opens a modal EMailerFilterTokenChannelListEditorForm. Initialize creates the button
- * editor and subscribes ButtonPressed and EditValueChanged, and Dispose removes both
- * subscriptions. A confirmed dialog result is routed by GetEditValue into the active editor or the
- * focused grid cell, and EditValueChanged posts it to the container. InvokeEditorForm shows the
- * same form without the grid and passes the result to SetEditValue.
+ * Supplies a property-grid editor for a FilterTokenChannelList: a read-only cell that opens a modal
+ * EMailerFilterTokenChannelListEditorForm from its one ellipsis button, from a double-click on the
+ * active cell or from F4. Initialize creates the button editor and subscribes ButtonPressed,
+ * EditorDoubleClick, EditorKeyDown and EditValueChanged, and Dispose removes all four
+ * subscriptions. EditCellValue runs the dialog for all three ways of opening it. A confirmed result
+ * is routed by GetEditValue into the editor that opened the dialog or, in a grid without an active
+ * editor, into the focused cell, and EditValueChanged posts it to the container. InvokeEditorForm
+ * shows the same form without the grid and passes the result to SetEditValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		
 		#region Eigenschaften
 		
+		/// <summary>
+		/// Opens the dialog from the keyboard while the cell editor has the focus.
+		/// </summary>
+		private const Keys OpenDialogKey = Keys.F4;
+		
 		#endregion
 		
 		#region Funktionen
@@ -49,28 +56,62 @@
 			ctrl.Buttons.Clear();
 			ctrl.Buttons.Add(btn);
 			ctrl.ButtonClick += ButtonPressed;
+			// The read-only text has no use for a double-click or F4 of its own, so both open the
+			// dialog as well.
+			ctrl.DoubleClick += EditorDoubleClick;
+			ctrl.KeyDown += EditorKeyDown;
 			Editor = ctrl;
 			Editor.EditValueChanged += EditValueChanged;
 		} 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
+			EditCellValue(sender as BaseEdit);
+		}
+		
+		private void EditorDoubleClick(object sender, EventArgs e)
+		{
+			EditCellValue(sender as BaseEdit);
+		}
+		
+		private void EditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+			if (e.KeyData != OpenDialogKey)
+			{
+				return;
+			}
+			e.Handled = true;
+			EditCellValue(sender as BaseEdit);
+		}
+		
+		/// <summary>
+		/// Opens the dialog for the list in the given cell editor and stores a confirmed result.
+		/// </summary>
+		private void EditCellValue(BaseEdit sender)
+		{
 			// A cell value of another type becomes null here, and the form then opens with no
 			// list.
-			FilterTokenChannelList List = (sender as BaseEdit).EditValue as FilterTokenChannelList;
+			FilterTokenChannelList List = sender.EditValue as FilterTokenChannelList;
 
 			EMailerFilterTokenChannelListEditorForm FilterTokenChannelListEditor = new EMailerFilterTokenChannelListEditorForm();
-			// The form position is read before the dialog and written back after it, on OK and on
-			// cancel alike.
-			ReadUcPosition(FilterTokenChannelListEditor);
-			FilterTokenChannelListEditor.EditValue = List;
-			if (FilterTokenChannelListEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			try
 			{
-				GetEditValue(sender as BaseEdit, FilterTokenChannelListEditor.EditValue);
+				// The form position is read before the dialog and written back after it, on OK and
+				// on cancel alike.
+				ReadUcPosition(FilterTokenChannelListEditor);
+				FilterTokenChannelListEditor.EditValue = List;
+				if (FilterTokenChannelListEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					GetEditValue(sender, FilterTokenChannelListEditor.EditValue);
+				}
+				WriteUcPosition(FilterTokenChannelListEditor);
 			}
-			WriteUcPosition(FilterTokenChannelListEditor);
-			FilterTokenChannelListEditor.Dispose();
-			// Runs a full garbage collection over all generations after the form is disposed.
-			System.GC.Collect(System.GC.MaxGeneration);
+			finally
+			{
+				FilterTokenChannelListEditor.Dispose();
+				// Runs a full garbage collection over all generations after the form is disposed.
+				System.GC.Collect(System.GC.MaxGeneration);
+			}
 		}
 		
 		/// <summary>
@@ -91,24 +132,26 @@
 			System.GC.Collect(System.GC.MaxGeneration);
 		}
 		/// <summary>
-		/// Stores the dialog result in the grid. A container that is not a VGridControl makes the
-		/// local null, and the exception that follows is logged as an error.
+		/// Stores the dialog result. A VGridControl without an active editor gets it written into the
+		/// focused cell; in every other case it goes into the editor that opened the dialog. Any
+		/// exception is logged as an error.
 		/// </summary>
 		private void GetEditValue(BaseEdit sender, object value)
 		{
 			try
 			{
-				VGridControl EditorContainer = this.EditorContainer as VGridControl;
-				// If an in-place editor is active, its EditValue is set, which raises
-				// EditValueChanged and posts it. Otherwise SetCellValue writes the focused row and
-				// record directly.
-				if (EditorContainer.ActiveEditor != null)
+				// Null if the container is of another type.
+				VGridControl Grid = this.EditorContainer as VGridControl;
+				// If there is no such grid or an in-place editor is active, the EditValue of the
+				// sender is set, which raises EditValueChanged and posts it. Otherwise SetCellValue
+				// writes the focused row and record directly.
+				if ((Grid == null) || (Grid.ActiveEditor != null))
 				{
 					sender.EditValue = value;
 				}
 				else
 				{
-					EditorContainer.SetCellValue(EditorContainer.FocusedRow, EditorContainer.FocusedRecord, value);
+					Grid.SetCellValue(Grid.FocusedRow, Grid.FocusedRecord, value);
 				}
 			}
 			catch (Exception ex)
@@ -143,6 +186,8 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				(Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+				(Editor as RepositoryItemButtonEdit).DoubleClick -= EditorDoubleClick;
+				(Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
 				(Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
 			}
 			base.Dispose();
